When the media sink fails during a flush, a stop, or the write of a frame that belongs to both outputs, the metadata sink never gets the call. One broken output can therefore leave the healthy one unflushed, still running, or missing a frame. A media failure in these operations should no longer cut off the metadata sink. Callers should still see the media sink's own exception, and the media sink should still go first. If both sinks fail, the metadata failure should be logged, not lost. Start should keep giving up at the first failure.

The splitter feeds two independent outputs, but wherever it addresses both, except in GetFilterInfo, it makes two plain calls in a row, media sink first. Flush, Stop and the default branch of Write all have this shape. An exception from the first call leaves the method at once, so the second call never happens. The comment in Flush even states the consequence: if the media sink throws, the metadata sink is not flushed.

Stop is where this costs most. A sink that is never stopped probably keeps its resources or leaves its output unfinished, and the caller has no easy way to repair that, because it holds the splitter and not necessarily the sinks. Calling Stop again is no remedy: if the media sink throws again, the metadata sink is skipped again. The default branch of Write has a smaller version of the same fault. A MediaType frame is meant for both outputs, and the metadata sink should not miss it because the media side had trouble.

Take a Stop where the media sink throws an IOException and the metadata sink is healthy. Under the present lines the IOException leaves Stop and the metadata sink gets no Stop call. Under the new lines the metadata sink is stopped first, and then the same IOException reaches the caller. For a MediaType frame whose media write throws, the present lines deliver it to neither sink successfully, while the new ones deliver it to the metadata sink and then let the media exception out.

The obvious tool is try/finally with the metadata call in the finally block. That works when one sink fails, but when both do, the metadata exception replaces the media one. Today the caller gets the media exception in that situation, and code further up may well catch by type, so I don't want the replacement. An AggregateException has the same drawback, since it changes the type callers see. So I catch the media failure, give the metadata sink its call inside a nested try, and finish with a bare throw, which passes on the media exception with its original stack trace.

That leaves the second failure when both sinks break. Say the media sink throws an IOException from Flush and the metadata sink would throw an InvalidOperationException. At present the second one never arises, because the metadata sink isn't called. With the new lines it does arise, and swallowing it silently would hide a real fault, so it is written to the log with the operation name and the full exception text. I use Log.Debug because that is the call Stop already makes; a louder level might suit better, but I would have to check what the logger offers.

When the media sink succeeds, nothing changes for the caller. The metadata call then sits outside the try block, so it runs exactly once and its exception propagates as it does now. Placing it inside the try would be a mistake: a metadata failure would land in the catch block and trigger a second call to the same sink.

The three operations share one private method that takes the sink call as a delegate, so the order and the failure rule live in one place. Write needs a little care here. A lambda that captures the mediaItem parameter directly inside Write would make the compiler allocate a closure on every call, including for audio and video frames that never need one. Putting the lambda in its own small method, WriteToBoth, limits that cost to the frames that really go to both sinks.

Start deliberately stays as it is. If the media sink fails to start, starting the metadata sink anyway would leave half of a failed pipeline running, which is worse than giving up. I add a comment there, since the difference from Stop would otherwise look like an oversight, and the header comment gets the same rule. One consequence for Write deserves a thought: a caller that retries a shared frame after a media failure now sends it to the metadata sink twice. I accept that over a lost frame, though whether any caller retries still has to be checked.

Tests should use two recording sinks that can be told to throw. For Flush, Stop and a MediaType write, they should pin down that a media failure still gives the metadata sink exactly one call, and that the very same media exception instance comes out, also when both sinks throw. A metadata-only failure should propagate after one call to each sink. A failing media Start should leave the metadata sink without a Start call.

@@ -2,7 +2,9 @@
  * Routes each frame to one of two downstream filters by major format. Metadata frames go to the
  * metadata sink, and audio, video and image frames go to the media sink. Frames of any other
  * format go to both. Flush, Start and Stop are passed to both sinks, media sink first, and the
- * filter info lists both sinks.
+ * filter info lists both sinks. When the media sink fails in Flush, in Stop or on a frame that goes
+ * to both, the metadata sink still gets the call before the media sink's exception is passed on.
+ * Start gives up at the first failure.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -44,8 +46,7 @@
                 // also gets frames that are neither metadata nor media.
                 default:
                     {
-                        mediaSink.Write(mediaItem);
-                        metadataSink.Write(mediaItem);
+                        WriteToBoth(mediaItem);
                         break;
                     }
             }
@@ -53,14 +54,15 @@
 
         public void Flush()
         {
-            // If the media sink throws, the metadata sink is not flushed.
-            mediaSink.Flush();
-            metadataSink.Flush();
+            // The metadata sink is flushed even if the media sink throws.
+            SendToBoth("Flush", sink => sink.Flush());
         }
 
         public void Start()
         {
             Log.Debug(FormattableString.Invariant($"Start"));
+            // Unlike Flush and Stop, a failure here ends the call at once: there is no use in
+            // starting the metadata sink when the media sink did not start.
             mediaSink.Start();
             metadataSink.Start();
         }
@@ -68,8 +70,7 @@
         public void Stop()
         {
             Log.Debug(FormattableString.Invariant($"Stop"));
-            mediaSink.Stop();
-            metadataSink.Stop();
+            SendToBoth("Stop", sink => sink.Stop());
         }
 
         public FilterInfo GetFilterInfo()
@@ -77,5 +78,37 @@
             // Metadata sink info comes before media sink info, the reverse of the flush order.
             return new FilterInfo("MetadataSplitter", GetHashCode(), metadataSink.GetFilterInfo(), mediaSink.GetFilterInfo());
         }
+
+        // Kept apart from Write so that the closure is only allocated for frames that go to both sinks.
+        private void WriteToBoth(MediaFrame mediaItem)
+        {
+            SendToBoth("Write", sink => sink.Write(mediaItem));
+        }
+
+        // Runs the action on the media sink and then on the metadata sink, even if the first one throws.
+        // If both throw, the media sink's exception is passed on and the other one is logged.
+        private void SendToBoth(string operation, Action<IFlushableMediaFrameWriteFilter> action)
+        {
+            try
+            {
+                action(mediaSink);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    action(metadataSink);
+                }
+                catch (Exception metadataError)
+                {
+                    Log.Debug(FormattableString.Invariant($"{operation} failed on both sinks, metadata sink error: {metadataError}"));
+                }
+
+                throw;
+            }
+
+            // Outside the try block, so that a failing metadata sink is not called a second time.
+            action(metadataSink);
+        }
     }
 }
